GetGroupName is meant to give the name of the local group behind a role, but for LocalAdmin it always answers "Administrators". Windows names that built-in group in its installation language, and an administrator can rename it, so on a German machine, for example, the group is "Administratoren" and the answer matches nothing there. Anything that looks up the group or checks membership by that name then goes wrong. For LocalAdmin, return the name the group really has on the running machine, without any authority prefix. Keep "Administrators" where the name cannot be determined, and leave other roles and the public LocalAdminGroupName constant unchanged.

GetGroupName promises the name of the local group backing a role. For every role but one it takes the answer from GetBackingGroup and turns a missing group into an empty string. LocalAdmin is the exception: it goes straight to LocalAdminGroupName, a constant holding "Administrators", and the summary calls that the fixed built-in name. That description is the mistake. The group is built in, but its name is not fixed.

What Windows keeps constant for this group is its security identifier. The display name is chosen by the installation language, and a policy or an administrator can rename it afterwards. So "Administrators" is right on an untouched English installation and wrong on many others. The code has no way to notice, because it never asks the machine anything.

Take LocalAdmin on a German installation. The present conditional matches the role and returns "Administrators", although the group there is called "Administratoren". A lookup of a local group by the returned text finds nothing, and a membership check by name comes out negative for someone who is in the group. On an English installation the same call returns "Administrators" and happens to be correct, which is why the flaw is easy to miss.

The reliable route is to start from the identifier and ask Windows for the name. The framework already offers this: a SecurityIdentifier built from WellKnownSidType.BuiltinAdministratorsSid can be translated to an NTAccount. The domain argument can be null, since this is a local built-in alias and not a domain group. I prefer the enum member to a literal identifier string, because it says in the code which group is meant.

I considered a table of translated names keyed by culture and reject it. The process culture need not match the language Windows was installed in, the table would always be incomplete, and a renamed group would defeat it anyway. Putting a description on the enum member so that GetBackingGroup could supply the name is no better, as that is still one text compiled in for every machine.

Translation gives a qualified name, such as "BUILTIN\Administrators" in English or "VORDEFINIERT\Administratoren" in German. Today the method returns a bare name, and callers probably rely on that shape, so returning the qualified form would break English machines that work now. I therefore keep only what follows the last backslash. The authority is localized too, so I cut at the separator and do not compare with "BUILTIN". A name without a separator passes through whole.

With that in place, LocalAdmin on the German machine goes from "Administrators" to "Administratoren". On the English machine the translated value is "BUILTIN\Administrators", the part after the separator is "Administrators", and the result is the same text as before. If somebody has renamed the group to "Operators", the method returns "Operators", where the present code still says "Administrators".

The lookup can fail, and GetGroupName does not fail for LocalAdmin today, so it must not start to. Translation can throw IdentityNotMappedException when no name is found, and other system exceptions when the underlying call reports an error. These all derive from SystemException, so a single catch covers them and falls back to the constant. That is broader than I usually like, but the guarded block holds only the lookup and the trimming, and the fallback is exactly the present answer.

Platform matters as well. The security identifier types only work on Windows, so I check the operating system first and return the constant elsewhere. The catch would probably handle that case too, but an explicit check reads better than relying on an exception, and it keeps platform analysis content where that is enabled. An empty name after trimming also falls back, so callers never receive an empty string for LocalAdmin.

Since the method may well run often during authorization, I do not want a call into the system each time. A Lazy<string> resolves the name on first use and keeps it for the life of the process. I choose that over a plain static initializer so the type's initialization does not depend on a system call, and code that never asks for this name never pays for it. The price is that a rename made while the process runs is picked up only after a restart. A fallback is kept for the same span, which I accept because the alias is local and its lookup should not depend on a domain controller.

LocalAdminGroupName has to stay public, constant and equal to "Administrators". Other code may refer to it, a constant is copied into the assemblies that use it, and it cannot hold a value found at run time. Its comment, however, currently presents it as simply the role's group. I reword that so it is described as the English name and the fallback, with a pointer to GetGroupName for the name on the machine.

The comments at GetGroupName need the same care, because both the summary and the remark in the body speak of a fixed name. The remark about other roles still holds: their branch keeps going through GetBackingGroup with the empty-string fallback. So for any role other than LocalAdmin the method returns what it returns now, and the signature does not move.

One thing still has to be checked in the wider program: whether any code compares the result of GetGroupName with LocalAdminGroupName to recognise this group. On English machines the two still agree, but on others they will now differ. Such a comparison should test the role instead. Code that uses the constant directly for a lookup would keep the old problem and should probably move to GetGroupName.

A test should not hard-code the English name, or it would only pass on some machines. On Windows it can take the text returned for LocalAdmin, translate it back through NTAccount to a SecurityIdentifier, and assert that the result is the well-known administrators identifier; that holds for any language or rename. It should also assert that the returned name contains no backslash, that the constant is still "Administrators", and that a role with a described group still yields that description.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 namespace AlroRex.ConfigApi.Controllers
 {
@@ -14,7 +16,11 @@
     public static class VelverenRoleMetadata
     {
         /// <summary>
-        /// The local Administrators group: the <see cref="VelverenRole.LocalAdmin"/> role's group.
+        /// English name of the local Administrators group, which backs the
+        /// <see cref="VelverenRole.LocalAdmin"/> role. Windows names that group in its installation
+        /// language and allows it to be renamed, so the group on a given machine may be called
+        /// something else. Use <see cref="GetGroupName"/> for the name on this machine; this
+        /// constant is only what it falls back to when that name cannot be determined.
         /// </summary>
         public const string LocalAdminGroupName = "Administrators";
 
@@ -75,6 +81,13 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<VelverenRole, VelverenRole[]> _directGrants =
             BuildDirectGrants();
+
+        /// <summary>
+        /// Name the local Administrators group has on this machine. Looked up on first use and kept
+        /// for the life of the process, so a rename is picked up after a restart.
+        /// </summary>
+        private static readonly Lazy<string> _machineLocalAdminGroupName =
+            new Lazy<string>(ResolveLocalAdminGroupName);
 
         /// <summary>
         /// Builds the direct grants only. A role with no entry implies nothing beyond itself, and
@@ -193,15 +206,48 @@
 
         /// <summary>
         /// Name of the local group backing this role. <see cref="VelverenRole.LocalAdmin"/> is
-        /// special and maps to <see cref="LocalAdminGroupName"/>: the fixed built-in name.
+        /// special: its group is built into Windows, so the name is the one the group has on this
+        /// machine, without the authority prefix. It is <see cref="LocalAdminGroupName"/> on an
+        /// English installation where the group was not renamed, and also when the name cannot be
+        /// determined.
         /// </summary>
         public static string GetGroupName(this VelverenRole role)
         {
-            // LocalAdmin takes the fixed name even though it may have no DescriptionAttribute.
+            // LocalAdmin takes the name Windows reports, so it needs no DescriptionAttribute.
             // Other roles with no backing group return an empty string.
             return role == VelverenRole.LocalAdmin
-                    ? LocalAdminGroupName
+                    ? _machineLocalAdminGroupName.Value
                     : GetBackingGroup(role) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Asks Windows for the name of the built-in Administrators group. The group is identified
+        /// by its well-known security identifier, which is the same on every machine whatever the
+        /// group is called there. Returns <see cref="LocalAdminGroupName"/> when there is no
+        /// answer.
+        /// </summary>
+        private static string ResolveLocalAdminGroupName()
+        {
+            // Security identifiers can only be translated on Windows.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return LocalAdminGroupName;
+            }
+            try
+            {
+                // The group is a local built-in alias, so no domain identifier is needed.
+                SecurityIdentifier sid =
+                    new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+                string groupName = RemoveAuthority(sid.Translate(typeof(NTAccount)).Value);
+                return string.IsNullOrEmpty(groupName) ? LocalAdminGroupName : groupName;
+            }
+            catch (SystemException)
+            {
+                // Translate throws IdentityNotMappedException when there is no name for the
+                // identifier, and other system exceptions when the lookup itself fails. The
+                // English name is the best remaining answer in either case.
+                return LocalAdminGroupName;
+            }
         }
 
         /// <summary>
@@ -225,5 +271,16 @@
             FieldInfo field = typeof(VelverenRole).GetField(role.ToString());
             return field?.GetCustomAttribute<VelverenRoleInfoAttribute>();
         }
+
+        /// <summary>
+        /// Reduces a qualified account name such as BUILTIN\Administrators to the bare group name.
+        /// </summary>
+        private static string RemoveAuthority(string accountName)
+        {
+            // The authority is localized as well, so cut at the separator instead of comparing
+            // with a known prefix. A name without a separator is already bare.
+            int separator = accountName.LastIndexOf('\\');
+            return separator < 0 ? accountName : accountName.Substring(separator + 1);
+        }
     }
 }
